Bootstrapping only considers methods that a component's own class declares. When several components share a base class whose setup method is marked for a bootstrapping layer, that method is silently left out, so every subclass has to redeclare it. Please let a bootstrapper be told, from the inspector or from code, to also run marked methods that components inherit, private ones included. Base class setup should come before the subclass's own within a layer, and an overridden method must run only once per component. Bootstrappers that do not ask for this must behave exactly as they do now.

The gap sits in how GetElements asks each component for its methods. It calls type.GetMethods on the runtime type with DeclaredOnly, so reflection returns what that one class declares and nothing from further up. The comment beside the call says so outright: a marked method inherited from a base class is not collected. Nothing signals the omission either, so a shared setup method in a base class just never runs, and the author has to work out why.

Take a component of type AudioService that declares Connect and derives from ServiceBase, which declares a private Register, both marked for layer 0. Under the present lines GetMethods on AudioService yields Connect only, and Register is never a candidate. With the option on, the list handed to the loop is Register, then Connect. With the option off it is still Connect alone, from the same call with the same flags.

I make this opt-in and not a new default. A project may already hold marked base methods that are dormant today, or a subclass that calls its base setup by hand because the bootstrapper skips it. Turning inheritance on for everyone would run those methods unexpectedly or twice. The callers I know of create the bootstrapper with a plain AddComponent<BootstrapperBase>() and set nothing, so a false default leaves them where they are. The new branch returns early with the existing lookup when the option is off.

The tempting shortcut is to drop DeclaredOnly when the option is on. That is not enough: without the flag, GetMethods on a derived type does not return private methods of its base classes, and NonPublic does not change that. Setup methods in Unity components are often private, so the shortcut would miss a large share of what this is for. It would also drag in the non-private instance methods MonoBehaviour and its ancestors declare. Walking BaseType and asking each class for its own declared methods finds the private ones, and stopping at MonoBehaviour keeps engine methods out of the list.

The walk creates one new hazard, which is overrides. If ServiceBase has a virtual Setup and AudioService overrides it, both classes declare a Setup, and invoking the base MethodInfo on an AudioService instance dispatches to the override anyway. Collecting both would run the override twice. GetBaseDefinition gives the same MethodInfo for a virtual method and all its overrides, so I keep a set of those and accept each only once. For this pair the result is a single Setup, the one from AudioService. A method hidden with new has its own base definition, so it stays separate and both versions count, which is right because they are different methods.

Direction matters here. I go from the runtime type upwards, so the most derived override is met first and is the one kept. It is also the MethodInfo the present lookup returns, so whatever layer its mark gives today should still apply. Execution order should be the other way round, since a subclass's setup tends to rely on its base being ready. Inserting each class's methods at the front of the list gives base first without a second pass. That only settles order within one component; different layers are probably still sorted by number, as the layer map is meant for.

How the option is set needs care. A serialized field covers bootstrappers placed in a scene, and a public property covers code. Unity calls Awake inside AddComponent when the GameObject is active, and Awake is what starts the bootstrapping, so assigning the property afterwards is too late for that run. Code has to add the component to an inactive GameObject, set the property and then activate it. I put that in a comment on the property, because the failure would otherwise be as silent as the one being fixed.

A test should pin down four things: with the default, a marked base method is still not run; with the option on, a private marked base method runs once on the derived component; it runs before the derived class's method in the same layer; and an overridden marked method runs once, not twice. The header comment also needs a sentence on which methods count, since it describes how the map is gathered.

@@ -4,7 +4,8 @@
  * methods from GetElements, which walks each root GameObject's transform tree through
  * GetMonoBehavioursRecursive. It then invokes each method on the component it was found on. Awake
  * starts this unless m_finished is true, and methods in one layer run in the order the scene walk
- * found their components.
+ * found their components. Only methods declared on a component's own type count, unless
+ * IncludeInheritedMethods is set, which adds those of its base classes.
  */
 using CalmeTro.ViewR.Common.Bootstrapping;
 using System;
@@ -20,6 +21,17 @@
     {
         bool m_finished = false;
         public bool Finished { get => m_finished; }
+
+        [SerializeField]
+        bool m_includeInheritedMethods = false;
+
+        // AddComponent runs Awake at once on an active GameObject, so code that sets this has to
+        // add the component to an inactive GameObject and activate it afterwards.
+        public bool IncludeInheritedMethods
+        {
+            get => m_includeInheritedMethods;
+            set => m_includeInheritedMethods = value;
+        }
 
         void Awake()
         {
@@ -63,13 +75,7 @@
                     continue;
                 var type = mono.GetType();
                 var obj = mono;
-                // DeclaredOnly limits the search to methods declared on the component's own
-                // runtime type, so a marked method inherited from a base class is not collected.
-                var methodInfos = type.GetMethods(
-                    BindingFlags.Instance |
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic |
-                    BindingFlags.DeclaredOnly);
+                var methodInfos = GetCandidateMethods(type);
 
                 foreach (var methodInfo in methodInfos)
                 {
@@ -83,6 +89,36 @@
                 }
             }
             return bindingsByLayer;
+        }
+
+        private IEnumerable<MethodInfo> GetCandidateMethods(Type type)
+        {
+            // DeclaredOnly limits each search to methods declared on the given type itself.
+            const BindingFlags flags =
+                BindingFlags.Instance |
+                BindingFlags.Public |
+                BindingFlags.NonPublic |
+                BindingFlags.DeclaredOnly;
+
+            if (!m_includeInheritedMethods)
+                return type.GetMethods(flags);
+
+            // Each class is searched on its own because GetMethods on a derived type leaves out
+            // the private methods of its base classes.
+            var methods = new List<MethodInfo>();
+            var knownDefinitions = new HashSet<MethodInfo>();
+            for (var current = type; current != typeof(MonoBehaviour); current = current.BaseType)
+            {
+                // A virtual method and its overrides share one base definition. The most derived
+                // one is met first and kept, so it is not invoked twice.
+                var declared = current.GetMethods(flags)
+                    .Where(m => knownDefinitions.Add(m.GetBaseDefinition()))
+                    .ToList();
+
+                // Inserting at the front puts base class methods before those of derived classes.
+                methods.InsertRange(0, declared);
+            }
+            return methods;
         }
 
         private void GetMonoBehavioursRecursive(Transform parent, List<MonoBehaviour> listToAdd)
